The tracker overlay can lose or misdraw a channel's alert zones. If the settings request has failed and an alert then arrives between frames, the settings are never requested again, so the zones may never appear. A zone update received while a request is running can be overwritten by the older reply. The source channel also stays empty until a reply is stored. Keep asking until zones are known from a reply or an update, then stop, and never let a reply replace an update. The first channel seen should be the source immediately. Operators rely on these outlines.

The alert zones in `_alerts` have two suppliers. One is the background settings request, whose reply is stored by the worker in `SendGetChannelSettingsCommand`. The other is `TrackAlertZonesUpdateEvent`, handled in `ProcessEvent`. Nothing in the present code records that either supplier has delivered. It is inferred from `_sourceChannelId`, and that inference is wrong in more than one case.

At the top of `ProcessEvent`, `CheckSettings` runs only while `_sourceChannelId` equals `Guid.Empty`. The intended sequence is that the worker stores a reply and sets `_needSendCommand`, the next `CheckSettings` call returns true, and `ProcessEvent` then fixes the channel. A filled channel id is therefore taken to mean that the settings have arrived.

The alert branch breaks that assumption. When an alert arrives and no drawing context is open, the branch assigns `_sourceChannelId` itself, whether or not a reply was ever stored. From then on the condition at the top is false and `CheckSettings` is never called again. If the earlier request ended without usable settings, the retry that the 5 s timeout is meant to allow never happens. Only a zone update could still supply the outlines.

Take a request that fails at second 0, an alert between frames at second 1, and an ordinary event at second 6. In the present code the alert fills the channel id, so the event at second 6 skips `CheckSettings` and `_alerts` stays null. With the new code the event at second 6 still reaches `CheckSettings`, finds that no zones have been received, no request is pending and the timeout has passed, and queues another request.

The second fault is one of ordering. The worker assigns `cs.Alerts` to `_alerts` unconditionally. Suppose a request starts while the channel has three zones, an operator deletes one, and the update event with two zones arrives before the reply. The present code shows two zones and then goes back to three when the older reply is stored. The next event fixes the source channel and ends the requests, so the deleted zone stays on screen until another update happens to arrive. With the new code the worker sees that zones have already been received and leaves the list of two in place.

Preferring the update is safe even if the reply was built after it. In that case the two normally describe the same zones, and any later change should bring its own update event, which always replaces the list. I am assuming that updates are sent for every change, which is probably their whole purpose.

The direct remedy is to stop using the channel id as a sign that settings have arrived. I replace `_needSendCommand` with `_alertsReceived`, which becomes true when either supplier delivers and never goes back to false. The old flag was a one-time signal from the worker to `ProcessEvent`, and its only use was to decide when to fill the channel id. Once that is decoupled, the signal has no reader, and a lasting flag describes what `CheckSettings` actually needs to know.

A smaller fix would be to delete the channel assignment from the alert branch. That would restore the retries, but the late reply would still overwrite a newer update. It would also change which channel an alert drawn outside a frame leaves as the source. I keep the assignment and only correct its comment, because it no longer affects the requests.

The source channel can now be filled by the first event with a non-empty id, instead of waiting for a reply. The archive lookup for alerts that carry no settings uses this id, so an alert drawn inside a frame before the first reply currently searches with an empty one and probably finds nothing. If events from several channels reached one visualizer, the first would become the source, where today it is the channel of the event that follows the stored reply. With one channel per visualizer, which I expect is the normal arrangement, the two choices agree.

`CheckSettings` no longer has an answer to give, so it becomes void. Its conditions move into a single lock that also raises `commandSending`, because the three local copies existed mainly to support the returned value. The pending check and the timeout comparison keep their meaning: a call before the last attempt's end plus 5 s does nothing, and a call at or after that moment may queue. If queueing fails, the flag is still cleared so that the next event can try again.

`_alerts` is written by the worker under `_syncRoot`, but the drawing method and the update branch currently touch it without the lock. The rule that an update wins only holds if the list and `_alertsReceived` change together, so the update branch now sets both under the lock. `DrawAlertSettingZoneIfNeed` copies the reference under the same lock and works on the copy. Today it tests `_alerts` for null and then reads the field again for the loop, so a reply whose `Alerts` is null could slip in between the two reads. The lock is not held while drawing.

Some edge cases deserve a decision. A reply whose `Alerts` is null counts as received, which matches the present code, where storing any `ChannelSettings` ends the requests. An update whose `Settings` is null is treated in the same way: it clears the outlines, as it does now, and it also ends the requests. I read that as the channel having no zones. An empty response, or one with a null entry for the channel, returns before the flag is set and so leaves the retries running.

The visible cost is that a channel that never answers keeps being asked at intervals of at least 5 s, even after an alert between frames. That already happens today for a channel without such an alert, so it is the intended retry policy applied consistently. In the other direction, an update now ends the requests, where the present code continues until a reply is stored. After zones are received, every event still enters `CheckSettings`, but it takes an uncontended lock and returns. The plugins register the visualizer by its type, and that registration is unaffected.

Tests should pin down the sequences rather than the flag, using a tool set whose command call can be delayed or made to fail. One should fail the first request, send an alert outside a frame, let the timeout pass, and expect a second request. Another should hold a reply with three zones, deliver an update with two, release the reply, and expect the two to remain drawn. A third should deliver an update after a failed request and expect no further request. The ordinary case, a successful reply followed by a frame begin, should still draw the replied zones.

@@ -36,12 +36,14 @@
     private readonly List<OneTrackBuilder> tracks;
     /// <summary>
     /// Alert zones and lines drawn at each frame begin; null until a settings reply or a zone
-    /// update event supplies them.
+    /// update event supplies them. The worker thread also writes it, so it is read and written
+    /// only under _syncRoot.
     /// </summary>
     private List<AlertSettings> _alerts;
     /// <summary>
-    /// Stays empty until CheckSettings first returns true, so until then every event with a channel
-    /// id runs CheckSettings again.
+    /// Channel used for the archive lookup of alert settings. The first event with a channel id
+    /// sets it, and an alert drawn outside a frame replaces it with its own channel. It says
+    /// nothing about whether the alert zones have been received.
     /// </summary>
     private Guid _sourceChannelId;
     private IArchiveEventsReader archiveEventsReader;
@@ -50,7 +52,11 @@
     /// _syncRoot.
     /// </summary>
     private bool commandSending;
-    private bool _needSendCommand;
+    /// <summary>
+    /// True once a settings reply or a zone update event has supplied _alerts. It ends the settings
+    /// requests and is read and written only under _syncRoot.
+    /// </summary>
+    private bool _alertsReceived;
     /// <summary>
     /// Alerts redrawn on every frame until their AlertEntry lifetime runs out.
     /// </summary>
@@ -578,11 +584,18 @@
     private void DrawAlertSettingZoneIfNeed()
     {
         // Zones are drawn thin and dashed here; DrawAlertEvent redraws the one that fired in bold.
-        if (_alerts == null)
+        // The reference is copied under the lock because the worker thread may store a reply at
+        // any moment.
+        List<AlertSettings> alerts;
+        lock (_syncRoot)
+        {
+            alerts = _alerts;
+        }
+        if (alerts == null)
             return;
         if (!ShowZonesMenu.IsChecked)
             return;
-        foreach (AlertSettings a in _alerts)
+        foreach (AlertSettings a in alerts)
         {
             DrawAlertSettings(a, false);
         }
@@ -611,10 +624,12 @@
                 if (one == null)
                     return;
                 var cs = (ChannelSettings)one;
-                // Setting _needSendCommand makes the next CheckSettings call return true, and
-                // ProcessEvent then fixes _sourceChannelId.
+                // A zone update that arrived while the request was running takes precedence, so
+                // the reply must not replace it.
+                if (_alertsReceived)
+                    return;
                 _alerts = cs.Alerts;
-                _needSendCommand = true;
+                _alertsReceived = true;
             }
         }
         catch (Exception ex)
@@ -630,42 +645,24 @@
 
 
     /// <summary>
-    /// Returns true only once, on the first call after a settings reply has been stored; otherwise
-    /// it may queue a background request and returns false. A new request is queued only when none
-    /// is pending and at least NextTryGetCommandTimeout (5 s) has passed since the last attempt
-    /// ended.
-    /// </summary>
-    bool CheckSettings(Guid channelId)
-    {
-        bool comandSending;
-        bool needSend;
-        DateTime prevTryGetSettingsTime;
-        // The three flags are copied under one lock, and the decisions below use the copies.
+    /// Queues a background settings request while the alert zones are still unknown. A request is
+    /// queued only when none is pending and at least NextTryGetCommandTimeout (5 s) has passed
+    /// since the last attempt ended.
+    /// </summary>
+    void CheckSettings(Guid channelId)
+    {
+        // The flag is raised under the same lock as the checks and before queueing, so that a
+        // second event cannot queue a duplicate request.
         lock (_syncRoot)
         {
-            comandSending = commandSending;
-            needSend = _needSendCommand;
-            prevTryGetSettingsTime = _prevTryGetSettingsTime;
-        }
-        if (comandSending)
-            return false;
-
-
-        if (needSend)
-        {
-            // Clearing the flag makes the true result happen only once per stored reply.
-            lock (_syncRoot)
-            {
-                _needSendCommand = false;
-            }
-            return true;
-        }
-
-
-        // Example: if the last attempt ended at time t, a new request can be queued from t + 5 s.
-        if (DateTime.Now < prevTryGetSettingsTime + NextTryGetCommandTimeout)
-            return false;
-
+            if (_alertsReceived || commandSending)
+                return;
+            // Example: if the last attempt ended at time t, a new request can be queued from
+            // t + 5 s.
+            if (DateTime.Now < _prevTryGetSettingsTime + NextTryGetCommandTimeout)
+                return;
+            commandSending = true;
+        }
 
         var chanlesFilter = new List<Guid> { channelId };
         var com = new Command(CommandType.GetChannelSetting);
@@ -673,12 +670,6 @@
         // for reading the reply.
         var cd = new SettingsRequest(chanlesFilter, com, channelId);
 
-        // The flag is raised before queueing so that a second event cannot queue a duplicate
-        // request.
-        lock (_syncRoot)
-        {
-            commandSending = true;
-        }
         bool qweue =
             ThreadPool.QueueUserWorkItem(SendGetChannelSettingsCommand, cd);
         // commandSending is set before queueing and cleared if queueing failed, so the next event
@@ -688,7 +679,6 @@
             {
                 commandSending = false;
             }
-        return false;
     }
 
     /// <summary>
@@ -714,15 +704,11 @@
     {
         if (channelId == Guid.Empty)
             return;
+        // The first non-empty channel seen becomes the source at once. The settings request does
+        // not depend on it: CheckSettings itself stops once the alert zones have been received.
         if (_sourceChannelId == Guid.Empty)
-        {
-            // Settings are requested for the first non-empty channel seen. That channel becomes
-            // the source only after a reply has been stored.
-            if (CheckSettings(channelId))
-            {
-                _sourceChannelId = channelId;
-            }
-        }
+            _sourceChannelId = channelId;
+        CheckSettings(channelId);
 
 
 
@@ -778,7 +764,8 @@
 
             bool frameBegin = false;
             // An alert outside a frame gets its own context, which the finally block closes even
-            // if drawing throws. It also sets the source channel directly.
+            // if drawing throws. It also makes its own channel the source, which does not affect
+            // the settings requests.
             if (drawingContext == null)
             {
                 _sourceChannelId = channelId;
@@ -801,8 +788,13 @@
         else if (chEv is TrackAlertZonesUpdateEvent)
         {
             var e = chEv as TrackAlertZonesUpdateEvent;
-            // Replaces the drawn zones from the next frame begin onward.
-            this._alerts = e.Settings;
+            // Replaces the drawn zones from the next frame begin onward. It also ends the settings
+            // requests, and a reply that is still on its way is ignored.
+            lock (_syncRoot)
+            {
+                _alerts = e.Settings;
+                _alertsReceived = true;
+            }
         }
     }
 
